In the power supply table for this series, a model that has no entry of its own yet, or one that initialisation never reaches because an earlier model fails, is left blank: no name, no range and a model number of zero. Reading its limits then crashes. Such models should read as "no model" entries with zero limits, under their own model number, while fully described models stay as they are.

The table is sized from the number of PDSAModel members, but each entry gets its content only from a block written for that member. Anything without a block keeps what a new array element holds, and the summary comment says so openly. For TABLE_POWER_SUPPLY_INFO that means Range is null and Model is 0. The same happens after an exception: it is reported but not rethrown, so the method returns normally and every entry after the failing block is blank. TablePowerSupply calls this method when it sets up the series, so the rest of the program probably carries on with that table.

Take a member added at position 9 with no block. Today Model at that position is 0, which does not map back to the member, and reading Range[0].PowerMin throws a NullReferenceException. With the change, Model is 9 and Range[0].PowerMin is 0.0. As a second case, suppose the PDS20_10A block writes a third range without enlarging its array. The IndexOutOfRangeException goes to the catch, and today a later entry at position 5 has a null Range. Afterwards it has Model 5 and a usable zeroed Range[0].

The placeholder built for PDSAModel.None already describes "no model", so I reuse it instead of inventing a second set of defaults. Right after it is filled, every other position receives a copy, and the model blocks then overwrite their own entries. The entries must be value types, since the present code writes into a fresh array without creating elements, so plain assignment copies the fields. Range is an array, though, and assignment would make all entries share one. I therefore clone it per entry; otherwise a write to one unfinished model's range would show up in every other. Checking for a null Range at each reader would spread the repair over many places and still leave Model wrong.

A block that fails halfway can still leave its own entry mixed, with a real name and incomplete ranges. I accept that, because the error is reported and undoing a partial block is a separate matter. A failure before the placeholder is copied also leaves plain defaults, and the comment should admit it. The note on allocating Range needs correcting too: forgetting the allocation no longer hits a null array but the one-range copy, where Range[1] is out of bounds.

A test should check that every position has Model equal to its index and a non-null Range, that no two entries share a Range array, and that PDS20_10A still has two ranges. What a caller can notice is that an undescribed model now shows "-" as its name instead of null, so any list that skips null names still has to be checked.

@@ -9,13 +9,15 @@
     {
 		/// <summary>
 		/// Fills the PDS-A table with the placeholder entry and eight models. A PDSAModel member
-		/// with no block here keeps the default values the array was created with. Adding an enum
-		/// member grows the array but does not fill its entry.
+		/// with no block here reads as the placeholder, with its own position in Model. Adding an
+		/// enum member grows the array, but its real limits still need a block.
 		/// </summary>
 		private void mInitTablePowerSupplyPDSAInfo()
 		{
 			// Any exception is reported and not rethrown, so the method returns normally. Entries
-			// filled before the failing block stay set, and the rest keep their defaults.
+			// filled before the failing block stay set, the failing one may be half filled, and
+			// later ones stay placeholders. Only a failure before the placeholder has been copied
+			// leaves entries at their defaults.
 			try
 			{
 				// シリーズ
@@ -24,7 +26,7 @@
 				// 配列を作成
 				m_TablePowerSupplyPDSAInfo = new TABLE_POWER_SUPPLY_INFO[Enum.GetValues(typeof(PDSAModel)).Length];
 
-				// Each block below sets iIndex first and then writes only through it. A block
+				// Each entry block below sets iIndex first and then writes only through it. A block
 				// copied for a new model needs only the enum member and the values changed.
 				int iIndex;
 
@@ -61,6 +63,21 @@
 				m_TablePowerSupplyPDSAInfo[iIndex].Range[0].PowerMin = 0.0f;								// 電力　最小値（W）=0
 				m_TablePowerSupplyPDSAInfo[iIndex].Range[0].PowerResolution = 0.0f;							// 電力　分解能
 
+				// Give every other entry its own copy of the placeholder, so a model without a
+				// block, or one not reached after an exception, still has a name ("-") and Range[0].
+				for (int i = 0; i < m_TablePowerSupplyPDSAInfo.Length; i++)
+				{
+					if (i == iIndex)
+					{
+						continue;
+					}
+
+					m_TablePowerSupplyPDSAInfo[i] = m_TablePowerSupplyPDSAInfo[iIndex];
+					m_TablePowerSupplyPDSAInfo[i].Model = i;												// 型式
+					// The assignment above shares the Range array, so each entry gets its own.
+					m_TablePowerSupplyPDSAInfo[i].Range = (POWER_SUPPLY_RANGE[])m_TablePowerSupplyPDSAInfo[iIndex].Range.Clone();	// レンジ
+				}
+
 				// PDS20-10A
 				iIndex = Convert.ToInt32(PDSAModel.PDS20_10A);
 				m_TablePowerSupplyPDSAInfo[iIndex].Series = tpsSeries;										// シリーズ 
@@ -74,10 +91,11 @@
 				m_TablePowerSupplyPDSAInfo[iIndex].InterfaceRS232C = true;									// RS232C
 				m_TablePowerSupplyPDSAInfo[iIndex].InterfaceUSB = true;										// USB
 				m_TablePowerSupplyPDSAInfo[iIndex].InterfaceLAN = false;									// LAN
-				// Range must be allocated before any Range[i] write, or those writes hit a null
-				// array. Its length fixes the valid indices at 0 and 1. A third range written
-				// without enlarging the array throws IndexOutOfRangeException, which the catch
-				// reports, leaving this model and all later ones incomplete.
+				// Range must be allocated before any Range[i] write, or those writes go to the
+				// one-range placeholder copy, where Range[1] is out of bounds. Its length fixes
+				// the valid indices at 0 and 1. A third range written without enlarging the array
+				// throws IndexOutOfRangeException, which the catch reports, leaving this model
+				// incomplete and all later ones as placeholders.
 				m_TablePowerSupplyPDSAInfo[iIndex].Range = new POWER_SUPPLY_RANGE[2];						// レンジ 
 				// The limits sit 2.5 % above the figures in the model name: 20 V × 1.025 = 20.5 V
 				// and 10 A × 1.025 = 10.25 A. Both ranges share the same voltage ceiling, and
